The two public ad-showing methods are near copies of each other. Each repeats the platform log, the readiness check, the "not ready" logging, the failure event, the flag handling and the show call. Only the placement name differs. The same "not ready" logging appears a third time in the readiness check used before opening the error screen, and the placement names are string literals scattered across four places. A fix to one copy can easily miss another. The logic should live in one place, with each placement named once. Logs, events and the `showingAd` flag must behave exactly as they do now.

`ShowSkippableAd` and `ShowRewardedAd` have the same body. Each logs whether the platform is supported and whether Unity Ads is initialized, then asks `Advertisement.IsReady` about a placement. When the answer is no, it logs the placement state and a "not ready" line, invokes `failedAd` and returns. Otherwise it builds `ShowOptions` with `HandleShowResult` as the callback, sets `showingAd` to true and calls `Advertisement.Show`. The only differences are the string "video" versus "rewardedVideo" and the fact that only the skippable copy carries the comments about `failedAd` firing at once and about when `showingAd` is set and cleared.

`CanShowAd` repeats part of this again. It reads `Advertisement.GetPlacementState(placementId).ToString()`, logs "placement state: " with that text, and logs "Ads not ready for placement '...'" with the id interpolated. Then it uses the state text to open the error screen. So the pair of diagnostic log lines exists three times, and the placement names are typed as literals in both show methods and in `CanShowRewardedAd` and `CanShowInterstitialAd`. A typo in any one of them would silently break that path, and nothing ties the names together.

My plan is to name the two placements once, as constants next to the other string fields. Constants are enough here because, like the PlayerPrefs keys, nothing needs to change them at runtime. One private method, `ShowAd(string placementId)`, will hold the body the two public methods share. Both public methods keep their names and signatures and reduce to one call each. Callers such as the continue screen call `ShowRewardedAd`, and the tests call both methods directly, so the public surface must stay as it is.

For the repeated logging I want a small helper that logs the state and the "not ready" line for a placement and returns the state text. `CanShowAd` needs that text for the error screen. The show path can ignore it. I considered having `ShowAd` call `CanShowAd` for the readiness check instead. That would change behaviour: `CanShowAd` opens the error screen, and the show methods never did. A caller that already checks `CanShowRewardedAd` first would then see the error screen opened twice, or opened where it was not before. So the readiness check stays a direct `IsReady` call in `ShowAd`, and only the logging is shared.

I must keep the log text character for character. The show methods currently log "placement state: " plus the state's `ToString()`, then a literal such as "Ads not ready for placement 'video'". The helper builds the second line as an interpolated string with the id in quotes. For the "video" placement that gives exactly "Ads not ready for placement 'video'", the same text as before. For "rewardedVideo" it gives "Ads not ready for placement 'rewardedVideo'", which also matches.

Take a concrete case with the skippable placement not ready. Today, `ShowSkippableAd` logs the platform line, the state line and "Ads not ready for placement 'video'", then invokes `failedAd` and leaves `showingAd` false. The tests rely on this: they subscribe to all three events, call `ShowSkippableAd` and assert that `showingAd` is false. Under the new lines, `ShowSkippableAd` calls `ShowAd("video")`. That method logs the same platform line, sees `IsReady` return false, calls the helper (which emits the same two lines), invokes `failedAd` and returns before `showingAd` is touched. Same messages, same event, same flag value.

In the ready case, `ShowAd` sets `showingAd` to true and calls `Advertisement.Show(placementId, so)` with the same options object as before. `HandleShowResult` is unchanged. It raises the matching event and only then clears `showingAd`, so handlers still see the flag as true. The test that reaches `HandleShowResult` through reflection keeps working because that method keeps its name and its non-public instance binding. The comments about `failedAd` firing at once and about `showingAd` move into `ShowAd`, so they now describe both placements rather than sitting on one copy. The doc comment on `HandleShowResult`, which says it is shared by both placements, stays true.

The counter logic has a smaller version of the same duplication. The `HaveToShowSkippable` getter checks `PlayerPrefs.HasKey(skippableKey)` and seeds it with 0. Then it reads `amountToShowSkippable`, whose own getter does exactly that check and seed before returning `GetInt`. The block in `HaveToShowSkippable` is redundant.

Removing that block does not change the order of side effects that matter. When ads are bought out, the getter returns false before either version touches the skippable key, as it did before. When ads are on, the first read of `amountToShowSkippable` in the comparison seeds the key if it is missing, exactly as the removed block would have done one line earlier. Two `incSkippableAmount` calls still make the next read return true and reset the stored value to 0. With a fresh key, the first read still returns false and logs "not showing yet: 0".

`CanShowRewardedAd` and `CanShowInterstitialAd` switch from literals to the two constants, with the same values. `CanShowAd` replaces its three lines with one call to the helper that returns the state text. The `IsNullOrEmpty` guard and the `ErrorScreen.inst.initOpen(ErrorMessageType.info, advState)` call after it are unchanged. Its logging and its return values stay as they are.

Other edge cases I checked. Both placements still share `HandleShowResult`, so subscribers still cannot tell which placement produced a result; that is documented and outside this task. `GetPlacementState` is still called only when the placement is not ready, both in the show path and in `CanShowAd`. Calling it inside the helper does not add calls on the ready path. No PlayerPrefs key and no placement string sent to Unity Ads changes, so stored data and dashboard configuration are unaffected.

The existing tests already cover the important points: the not-ready path of both show methods invokes `failedAd` and leaves `showingAd` false, and the counter fires on the expected reads and stops when ads are removed. One more useful check would call `ShowRewardedAd` with an unready placement and assert that exactly one `failedAd` notification arrives and `showingAd` stays false. That would confirm the rewarded path, now routed through the shared method, behaves like the skippable one.

@@ -17,6 +17,9 @@
     string androidGameID = "YOUR_ANDROID_GAME_ID";
     string skippableKey = "showskippableamount";
     string hasAdsKey = "hasads";
+    // Placement IDs used by the show and readiness methods below.
+    const string skippablePlacement = "video";
+    const string rewardedPlacement = "rewardedVideo";
     public bool showingAd = false;
     public event System.Action finishedAd;
     public event System.Action skippedAd;
@@ -79,42 +82,46 @@
     }
     public void ShowSkippableAd()
     {
+        ShowAd(skippablePlacement);
+    }
+
+    public void ShowRewardedAd()
+    {
+        ShowAd(rewardedPlacement);
+    }
+
+    /// <summary>
+    /// Shows the given placement, or fires failedAd when it is not ready.
+    /// </summary>
+    void ShowAd(string placementId)
+    {
         // Check if UnityAds ready before calling Show method:
         Debug.Log(
             $"Platform is {(Advertisement.isSupported ? "" : "not ")}supported\n" +
             $"Unity Ads {(Advertisement.isInitialized ? "" : "not ")}initialized");
 
         // When the placement is not ready, failedAd fires at once and showingAd stays false.
-        if (!Advertisement.IsReady("video"))
-        {
-            Debug.Log("placement state: " + Advertisement.GetPlacementState("video").ToString());
-            Debug.Log("Ads not ready for placement 'video'");
+        if (!Advertisement.IsReady(placementId))
+        {
+            LogPlacementNotReady(placementId);
             failedAd?.Invoke();
             return;
         }
         ShowOptions so = new ShowOptions { resultCallback = HandleShowResult };
         // Set before Show and cleared in HandleShowResult whatever the result.
         showingAd = true;
-        Advertisement.Show("video", so);
-    }
-
-    public void ShowRewardedAd()
-    {
-        // Check if UnityAds ready before calling Show method:
-        Debug.Log(
-            $"Platform is {(Advertisement.isSupported ? "" : "not ")}supported\n" +
-            $"Unity Ads {(Advertisement.isInitialized ? "" : "not ")}initialized");
-
-        if (!Advertisement.IsReady("rewardedVideo"))
-        {
-            Debug.Log("placement state: " + Advertisement.GetPlacementState("rewardedVideo").ToString());
-            Debug.Log("Ads not ready for placement 'rewardedVideo'");
-            failedAd?.Invoke();
-            return;
-        }
-        ShowOptions so = new ShowOptions { resultCallback = HandleShowResult };
-        showingAd = true;
-        Advertisement.Show("rewardedVideo", so);
+        Advertisement.Show(placementId, so);
+    }
+
+    /// <summary>
+    /// Logs why a placement cannot be shown and returns its state as text.
+    /// </summary>
+    string LogPlacementNotReady(string placementId)
+    {
+        string advState = Advertisement.GetPlacementState(placementId).ToString();
+        Debug.Log("placement state: " + advState);
+        Debug.Log($"Ads not ready for placement '{placementId}'");
+        return advState;
     }
 
 
@@ -156,10 +163,6 @@
                 Debug.Log("skippable ads are bought out");
                 return false;
             }
-            if (!PlayerPrefs.HasKey(skippableKey))
-            {
-                PlayerPrefs.SetInt(skippableKey, 0);
-            }
             int levelsToShowAd = 2;
             if (amountToShowSkippable >= levelsToShowAd)
             {
@@ -223,12 +226,12 @@
 
     public bool CanShowRewardedAd()
     {
-        return CanShowAd("rewardedVideo");
+        return CanShowAd(rewardedPlacement);
     }
 
     public bool CanShowInterstitialAd()
     {
-        return CanShowAd("video");
+        return CanShowAd(skippablePlacement);
     }
 
     /// <summary>
@@ -238,9 +241,7 @@
     {
         if (!Advertisement.IsReady(placementId))
         {
-            string advState = Advertisement.GetPlacementState(placementId).ToString();
-            Debug.Log("placement state: " + advState);
-            Debug.Log($"Ads not ready for placement '{placementId}'");
+            string advState = LogPlacementNotReady(placementId);
 
             if (!string.IsNullOrEmpty(advState))
             {
